A numeric type code on a statement item is recognised in one width only. "00701" is classified as Fees but "701" ends up as Other, while "691" is classified as DebitInterestPayment but "00691" ends up as Other. A code padded with blanks, numeric or alphabetic, also ends up as Other. Such items silently get the wrong transaction type. Leading zeros on all-digit codes and blanks around any code should no longer affect the result. Codes recognised today must keep their type, unlisted codes, including "142" in any width, and missing codes must stay Other, and the item's type text must not be altered.

SetupTransactionType starts with v set to Other, switches directly on trans.TypeText, and finally writes v to trans.TypeId. A string switch in C# compares ordinally and exactly, so a code only gets its type if the item carries precisely the characters in the label. Anything else keeps the initial Other, and nothing signals that a known code was missed.

The labels themselves show why this is fragile. Most numeric codes are written with five digits, such as "00100", "00701" and "08200", while "691" has three. The comment above "691" even says that it is matched exactly, like the five-character codes. The table therefore holds two conventions for the same kind of value, and each numeric code works only in the convention that its label happens to use.

Two inputs make the problem concrete. With the type text "00691", no label matches today, so TypeId becomes Other, although "691" gives DebitInterestPayment. With "701" it is the other way round: the label is "00701", so the item becomes Other instead of Fees. Once leading zeros are ignored, both inputs reduce to "691" and "701" and get DebitInterestPayment and Fees.

Blanks cause the same failure. If the type field has a fixed width of five, which most of the labels suggest, a three-character code probably has to be filled up with something. "691" followed by two blanks is not equal to "691", so it becomes Other today. Whether the base class already trims the field still has to be checked, but trimming again costs nothing and gives the same result if it does.

I want to bring the code to one canonical form before the switch and write the labels in that same form. For numeric codes, the canonical form is the digits without leading zeros. A small private helper, NormalizeTypeCode, can do this, and the switch then works on its result. The table remains a single switch, and its structure does not change.

The obvious alternative is to add the missing spellings as further labels, for example "00691" next to "691". That fixes only the widths somebody thinks of, and every numeric code would need several labels that must be kept in step. Another option is to pad numeric codes to five digits, which would change only the "691" label. However, padding does nothing for a code that arrives with more than five digits, whereas removing zeros works for any width. I accept touching the other zero-padded labels for that reason.

Parsing the text into an integer would also ignore the width. But the switch mixes numeric and alphabetic codes, as the line with "09400" and "AEPRK" shows, so integers would force the table into two parts. Keeping strings avoids that, and it also avoids any question of overflow for a very long digit sequence.

Zeros must be removed only when the whole code consists of digits. A code that contains a letter is an identifier rather than a number, so a zero at its front could be significant. The helper therefore returns such a code after trimming and leaves the rest as it is. I compare each character with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the table does not use. Letter case stays significant, since the width of the code is the only problem I am addressing.

Removing zeros must not make two listed codes collide. The numeric labels become 100, 101, 200, 300, 701, 8200, 9200, 9300 and 9400, next to 20200, 20701, 20771, 29400, 40400 and 691, and all of these are distinct. The compiler would reject a duplicate label in any case. The remaining assumption is that the bank does not use, say, "100" and "00100" for different things. That is probably so, but it is worth checking against its code list.

A few inputs need care. Today a null type text matches no label and gives Other without an exception, so the helper must return null rather than call Trim on it, and the switch then behaves as before. An empty or blank text becomes an empty string, which no label matches. A text such as "00000" also reduces to an empty string and stays Other, which is right because zero is not a listed code.

The summary points out that "142" is deliberately absent here, in contrast to the table it refers to. That must hold in every width, and it does: "00142" reduces to "142", which has no label, so the result is Other. The other table probably has the same sensitivity to width, but it belongs to another class, and changing it is a separate decision.

The normalised value is used only for the lookup. trans.TypeText is not assigned, so whoever displays or stores the original text still gets what the statement contains. What a caller can notice is a different TypeId for codes that fell through to Other only because of their width. The comments have to follow as well: the one on "691" becomes false, and the file header and the summary should say that width does not matter. A future maintainer also needs a warning at the switch, because a new label with a leading zero would never match.

A test should pin down pairs of spellings: "00701" and "701" both give Fees, and "691", "00691" and "691" with trailing blanks all give DebitInterestPayment. "09200" and "9200" should both give Credit, and "VIBER" with a trailing blank should give Value just as "VIBER" does. On the other side, "142", "00142", "00000", an empty text and null should all give Other. One assertion should also confirm that TypeText is unchanged after the call, because silently rewriting it would be an easy mistake to introduce later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Electra 50270 processing and replaces only SetupTransactionType, which translates the
- * item's type text into a transaction type through a fixed table. Codes that are not listed stay
- * Other.
+ * item's type text into a transaction type through a fixed table. The width of a code does not
+ * matter: blanks around it and the leading zeros of a numeric code are ignored. Codes that are not
+ * listed stay Other.
  */
 using Jalsanex.Common;
 using Jalsanex.Common.AdditionalSettings;
@@ -14,32 +15,36 @@
 
         /// <summary>
         /// The table is the same as the one in BankStatementFilePCBankar50254, except that "142" is
-        /// not listed, so here it maps to Other.
+        /// not listed, so here it maps to Other in any width.
+        /// The lookup uses the normalized code, so "701" and "00701" give the same type, and so do
+        /// "691" and "00691". The type text of the transaction itself is not changed.
         /// </summary>
         protected override void SetupTransactionType(BankTransaction trans) {
             BankTransactionType.Value v = BankTransactionType.Value.Other;
-            switch (trans.TypeText) {
-                case "00100": case "00101": case "00200": case "00300": {
+            switch (NormalizeTypeCode(trans.TypeText)) {
+                // Numeric codes are listed without leading zeros, as NormalizeTypeCode returns
+                // them. A numeric label with a leading zero would never match.
+                case "100": case "101": case "200": case "300": {
                     v = BankTransactionType.Value.Value;
                     break;
                 }
-                // "00701" is the only code mapped to Fees.
-                case "00701": {
+                // "701" is the only code mapped to Fees.
+                case "701": {
                     v = BankTransactionType.Value.Fees;
                     break;
                 }
-                case "08200": {
+                case "8200": {
                     v = BankTransactionType.Value.Value;
                     break;
                 }
                 // These two codes are the only ones mapped to Credit.
-                case "09200": case "09300": {
+                case "9200": case "9300": {
                     v = BankTransactionType.Value.Credit;
                     break;
                 }
                 // Groups mapped explicitly to Other give the same result as the default, so
                 // removing them would not change any outcome.
-                case "09400": case "20200": case "20701": case "20771": case "29400": case "40400": case "AEPRK": case "AEPRU": case "AHTRL": {
+                case "9400": case "20200": case "20701": case "20771": case "29400": case "40400": case "AEPRK": case "AEPRU": case "AHTRL": {
                     v = BankTransactionType.Value.Other;
                     break;
                 }
@@ -112,8 +117,8 @@
                     v = BankTransactionType.Value.CreditInterestPayment;
                     break;
                 }
-                // The three-character "691" is matched exactly, like the five-character codes, and
-                // gives DebitInterestPayment.
+                // "691" is a numeric code like the ones above, so "00691" and a "691" filled up with
+                // blanks give DebitInterestPayment too.
                 case "691": {
                     v = BankTransactionType.Value.DebitInterestPayment;
                     break;
@@ -121,5 +126,28 @@
             }
             trans.TypeId = v;
         }
+
+        /// <summary>
+        /// Brings a type code to the form in which SetupTransactionType lists it: without blanks
+        /// around it and, if it consists of digits only, without leading zeros.
+        /// </summary>
+        /// <param name="typeText">The type text of the transaction, may be null.</param>
+        /// <returns>
+        /// The normalized code. It is null for a null text, and empty for a text that holds only
+        /// blanks or only zeros. None of these is listed, so they all stay Other.
+        /// </returns>
+        private static string NormalizeTypeCode(string typeText) {
+            if (typeText == null) {
+                return null;
+            }
+            string code = typeText.Trim();
+            foreach (char c in code) {
+                // A code with any other character is not a number, so its zeros are significant.
+                if (c < '0' || c > '9') {
+                    return code;
+                }
+            }
+            return code.TrimStart('0');
+        }
     }
 }
